The IndexedReader test spells out the backslash-joined paths of its two files twice each, once when writing them and once when checking that they are not held open. It also repeats the FileShare.None open-and-close check, with its explanation, for each file. Each file's path should be written once and the "not held open" check stated once, with the same checks kept, so further reader tests can use them.

The readers join a folder and a base name with a literal backslash, so the test names its files the same way. Today IndexedReader_ReadsRecords_NullPastCountAndForEmpty writes m_dir + "\\words_x.dat" and m_dir + "\\words.dat" when it creates the files. It writes the same two expressions again at the end, where it opens each file with FileAccess.ReadWrite and FileShare.None to show that Dispose released it. Every path appears twice, and the open check appears twice with one comment covering both. If a file name changed in one spot and not the other, the test would check a file the reader never opened. The check would still pass, or it would fail for the wrong reason.

I want a small private method that builds a reader-style path from a file name and a second that holds the FileShare.None check, with the comment explaining why it works. The test can compute pathIndex and pathContent once and use them for writing and for the final checks. I thought about using Path.Combine as XdTracks_ReadsMediaFileAndTrackTimes does. That would not be the same path on Unix-like systems. There the backslash is part of the file name, which is exactly why Dispose also deletes backslash-named siblings of m_dir. So the helper has to keep the literal "\\" join. I also thought about a constant or field for each file name, but the file names belong to this one test, so locals read better. The helpers stay instance or static methods on the test class, and the XdTracks test does not change.

The behaviour has to stay identical. ReaderPath("words.dat") returns m_dir + "\\words.dat", the same string as before. On Windows that is a file inside the temp folder. Elsewhere it is a file named like "solrilix-<guid>\words.dat" beside that folder, which Dispose still removes through its GetFiles pattern. The open checks run in the same order as now: the content file, then the index. Each still throws IOException if a handle stays open, because the FileStream arguments are unchanged. IndexedReader.Create still takes m_dir and "words", since that is how the reader finds both files. The helper paths only mirror that.

No assertion is dropped or loosened. The header string, the UTF-8 bytes of "héllo" + "world", Count of 3, the two text records and the two nulls all stay as they are. The "Once disposed" comment stays at the call site. The explanation of why FileShare.None proves no handle is open moves onto the helper, reworded for a single file, so no comment ends up describing code that is no longer there.

For both the in-memory and the on-disk case, the test writes the same bytes to the same two paths. It reads "héllo" from position 0 with length 6, since é takes two bytes. It reads "world" from position 6 with length 5. Then it opens the two paths exclusively. Only the wording of the test changes, not what it proves.

@@ -31,14 +31,29 @@
             Directory.Delete(m_dir, true);
         }
 
+        // Builds the path the readers use for a file in m_dir: the folder and name joined with a backslash.
+        private string ReaderPath(string fileName)
+        {
+            return m_dir + "\\" + fileName;
+        }
+
+        // Opening with FileShare.None succeeds only if no other handle is open, so this throws
+        // if something still holds the file open.
+        private static void AssertNotHeldOpen(string path)
+        {
+            new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void IndexedReader_ReadsRecords_NullPastCountAndForEmpty(bool inMemory)
         {
             // Header 00080804: header 8 bytes, positions 8 hex digits, lengths 4 hex digits.
-            File.WriteAllText(m_dir + "\\words_x.dat", "00080804" + "000000000006" + "000000060005" + "000000000000");
-            File.WriteAllBytes(m_dir + "\\words.dat", Encoding.UTF8.GetBytes("héllo" + "world"));
+            string pathIndex = ReaderPath("words_x.dat");
+            string pathContent = ReaderPath("words.dat");
+            File.WriteAllText(pathIndex, "00080804" + "000000000006" + "000000060005" + "000000000000");
+            File.WriteAllBytes(pathContent, Encoding.UTF8.GetBytes("héllo" + "world"));
 
             IndexedReader reader = IndexedReader.Create(m_dir, "words", inMemory);
 
@@ -50,10 +65,8 @@
             Assert.Null(reader.Read(3));
             // Once disposed, the reader holds neither file open.
             reader.Dispose();
-            // Opening with FileShare.None succeeds only if no other handle is open, so these throw
-            // if Dispose left a file open.
-            new FileStream(m_dir + "\\words.dat", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-            new FileStream(m_dir + "\\words_x.dat", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            AssertNotHeldOpen(pathContent);
+            AssertNotHeldOpen(pathIndex);
         }
 
         [Fact]
